The panelist import repository contract puts lookups and listings in the same interface as the members that create, commit and delete imports. Code that only shows imports, imported panelists or their errors must therefore depend on the write operations too, and any stand-in for it must implement them. Make it possible to depend on the query side alone. Existing users and implementers of IPanelistImportRepository must keep compiling unchanged, with the same signatures and results.

IPanelistImportRepository is one flat contract. Its eight query members, from GetImportationFirstPanelist through the two GetPanelistImports overloads, sit directly after EndCommitImportation and directly before the bulk copy member, in the same interface that declares DeletePanelistImports. They fetch ids, import details, imported panelists and errors, and by their names and return types none of them is meant to change anything. Because there is only one type, a consumer cannot say that it merely reads.

The simplest cure is to give those eight members an interface of their own and let IPanelistImportRepository inherit from it. I call it IPanelistImportReader. The members are already contiguous, so they move as a block with their comments and order intact, and each signature is still declared only once. Copying them into a second, unrelated interface would create real duplication and two contracts to keep in step. I also consider separating the commit steps, but their order and the way they depend on each other probably live in the calling code, so a boundary there would be a guess. The line between queries and changes can be read from the signatures.

Take a class that shows the imports of panel 7. Today it has to accept IPanelistImportRepository, so DeletePanelistImports(7, new[] { 42 }) compiles there just as well as GetPanelistImports(7). If it accepts the reader type instead, GetPanelistImports(7) compiles and the delete call does not. A hand-written test double for that class then needs eight query members and no write members. Nothing forces existing classes to switch; they can narrow their dependency when it suits them.

For holders of the full interface nothing differs in source. GetImportationFirstPanelist(7, 42) on an IPanelistImportRepository binds to a member declared there today and to the inherited one afterwards, with the same parameters and the same int result. PanelistImportHelper calls that method and UpdateImportation through one repository variable, and both remain reachable. PanelistImportRepository implements the contract with public methods, which satisfy inherited interface members too, so its class declaration can stay as it is.

A few edges deserve care. Both GetPanelistImports overloads have to move together, because a name split between a base and a derived interface would complicate overload lookup. An explicit implementation that qualifies a query with IPanelistImportRepository would stop compiling; I expect none, but a full build has to confirm it. Reflection over the members of the derived interface alone would also miss the inherited ones, so any such use still needs checking. The assemblies that share this contract should be rebuilt together. The comment on CommitImportation mentions the first and last panelist lookups by name and remains true, since both are inherited. The header comment should mention the division.

There is no runtime logic here to test, so the compiler does most of the checking. A useful small test assigns a PanelistImportRepository to a variable of the reader type and to one of the full type, then checks that GetPanelistImportDetails gives equivalent details through either for the same importation id.

@@ -2,7 +2,8 @@
  * Defines storage for panelist imports. It covers creating an importation, bulk-copying rows into
  * a named table, validating, and committing a range of panelist ids between start and end calls.
  * It also updates status and summary, deletes imports, and lists imports, their panelists and
- * per-panelist errors.
+ * per-panelist errors. The lookups and listings form an interface of their own, which the
+ * repository interface extends with the operations that change imports.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -11,19 +12,11 @@
 
 namespace Torrira.A4Panel.Core.Interfaces
 {
-  public interface IPanelistImportRepository
+  /// <summary>
+  /// The queries on panelist imports, for code that does not create, change or delete them.
+  /// </summary>
+  public interface IPanelistImportReader
   {
-    /// <summary>
-    /// The start and end panelist ids are ints of the same kind that GetImportationFirstPanelist
-    /// and GetImportationLastPanelist return.
-    /// </summary>
-    void CommitImportation(int panelId, int importationId, int startPanelistId, int endPanelistId);
-    /// <summary>
-    /// summary is a plain string here, while UpdateImportation takes a PanelImportSummaryDTO.
-    /// </summary>
-    int CreateImportation(int panelId, string filename, int size, string summary, int groupId);
-    void DeletePanelistImports(int panelId, int[] ids);
-    void EndCommitImportation(int panelId, int importationId);
     int GetImportationFirstPanelist(int panelId, int importationId);
     int GetImportationLastPanelist(int panelId, int importationId);
     DataTableResultDTO GetImportedPanelists(int importationId, PanelistStatus status, DataTableParamsDTO tableParams);
@@ -38,6 +31,21 @@
     IEnumerable<ImportPanelistErrorDTO> GetPanelistImportErrors(int panelistId);
     DataTableResultDTO GetPanelistImports(int panelId, DataTableParamsDTO tableParams);
     IEnumerable<PanelistImportDTO> GetPanelistImports(int panelId);
+  }
+
+  public interface IPanelistImportRepository : IPanelistImportReader
+  {
+    /// <summary>
+    /// The start and end panelist ids are ints of the same kind that GetImportationFirstPanelist
+    /// and GetImportationLastPanelist return.
+    /// </summary>
+    void CommitImportation(int panelId, int importationId, int startPanelistId, int endPanelistId);
+    /// <summary>
+    /// summary is a plain string here, while UpdateImportation takes a PanelImportSummaryDTO.
+    /// </summary>
+    int CreateImportation(int panelId, string filename, int size, string summary, int groupId);
+    void DeletePanelistImports(int panelId, int[] ids);
+    void EndCommitImportation(int panelId, int importationId);
     /// <summary>
     /// Receives the rows as a DataTable and the destination table name as a string.
     /// </summary>
